The big bucket show only works when everyone arrives and leaves at convenient moments. If a target drops out after the group has moved under the bucket, the others still get splashed as an incomplete group, and a stop request is ignored while standing there. Spectators who arrive before the first target leave at once, and they show nothing when the targets give up.

Water should start only for a full group. Targets left short, or asked to stop, should step back to the waiting spot, with the fifteen-second waiting limit covering all their waits together. Spectators should wait up to fifteen seconds for a first target, and look disappointed if all targets give up.

The show depends on three targets, entries 0 to 2, being under the bucket together. Today that is enforced only at the waiting spot, where a target polls GetTargetCount() until it reaches MAX_TARGET_COUNT or fifteen seconds pass. Once a target has moved under the bucket, the only thing it polls is IsAllTargetStateOver(TargetState.WaitFall), and that check compares registered targets only. A target that has unregistered simply stops counting, so the check gets easier to satisfy as people leave.

A concrete case shows the damage. Targets 0, 1 and 2 are registered, and target 0 sees a count of 3 and walks under the bucket. Target 1 is then asked to stop and unregisters before target 2 has polled. Target 2 sees a count of 2 and keeps waiting, while target 0 stands at WaitFall. If nobody else comes, target 2 runs out of time and unregisters. Target 0 is now the only registered target, the check passes, and the water falls for one character.

With the new behaviour, target 0 notices the count of 2 as soon as it polls under the bucket. It goes back to WaitOther, returns to the waiting spot and stands there with target 2. If a replacement registers in time, the count is 3 again and all of them walk forward. If not, both give up as any short group does, and nobody gets wet alone.

The second gap is the stop request. The loop under the bucket never asks RequestingAbort(), so a target told to stop there waits for the others and then plays the splash as well. I treat a stop like a broken group, provided the water has not started. The target steps back, the waiting loop ends at once because of the same request, and it reaches the existing branch that unregisters it and leaves it dry.

I consider letting a short group give up on the spot, which is simpler. It punishes the remaining targets for somebody else leaving, though, and they would start their exit from under the bucket instead of from the waiting spot. Stepping back reuses a place the target has already stood, and all giving up still happens in one branch. It also leaves a replacement a chance to complete the group.

To go back, the gathering part has to be repeatable. I split the target's work into entering, gathering and falling, and let DecopartsRoutine run the gathering again for as long as it ends with m_TargetState at WaitOther. A loop inside one long routine would do the same, but it would bury the splash sequence behind nested waiting. Sequencing from DecopartsRoutine keeps the call to RunAsyncAndBlockedResume at the level where it is already used, so I do not depend on it being safe to nest. Running it several times in a row is probably fine, but it deserves a check in play.

The moment of commitment needs care. If gathering ended at WaitFall and the next routine set Falling, there could be a frame in which one target has decided to go while another still steps back. So gathering sets Falling itself, right after the last check. From then on the other targets see a target at Falling, stop regarding the group as broken, and follow. If the one stepping back polls first, its state is WaitOther and the all check holds the rest.

That is why IsGroupBroken looks at Falling before it looks at the count or the stop request. When a target disappears just after the water has started, the others should finish rather than walk away from it. It has a side effect: Out ranks above Falling, so a target still registered on its way out also suppresses the broken verdict. New arrivals then hold on the all check as they do today, and they judge the group again once that target has unregistered.

The waiting time must not restart on every regroup, or a target could be kept for much longer than fifteen seconds by people who come and go. I keep the time in m_WaitTime across rounds. A target that waits 12 seconds, walks forward and has to step back has 3 seconds left. One that has used up its time and returns to a short group gives up on arrival. Only time in the waiting loop counts, not the walking, which matches how the limit works now.

The audience has its own timing problem. Its watching loop runs only while IsTargetExist() is true. A spectator at index 3 takes audience spot 0, and if no target has registered by then, the loop condition is false on the first test. The cheering condition is false too, so the spectator walks to the spot and straight out again, even if the first target registers a moment later.

With the change the same spectator looks towards the bucket for up to fifteen seconds until a target registers, and then goes on to watch as before. If none comes, it leaves without any reaction, since there has been no show to be disappointed about. The price is that a spectator who turns up after a show has ended also lingers for that time instead of leaving immediately. I accept that, because from the spot the two situations look identical.

When watching ends without a stop request, either a target has reached Falling or no target is left. The first case keeps the present cheer of two or three Glad repetitions. The second is silent today, which makes a cancelled show look as if the audience never noticed, so I play Heartbroken2 twice there. Targets stay registered while they regroup, so the audience keeps watching through a step back. A stopped spectator still leaves with no reaction at all.

m_TargetState is public, and it can now move from WaitFall back to WaitOther. The bucket takes TargetState values in its all and any checks and also hands out a target's state by index. The enum order and names stay as they are, so those comparisons keep their meaning. Any reader of the state that assumes it never goes backwards still has to be checked.

Tests should pin down that no target starts falling when one of three unregisters before the water starts, and that a replacement lets the show go ahead. They should cover a stop request under the bucket, a drop-out just after the first target reaches Falling, and the total waiting time across two rounds. For the audience, I want an early arrival that ends up cheering, an empty pool that ends quietly after fifteen seconds, and a group that gives up and draws the disappointed reaction.

@@ -1,9 +1,12 @@
 /*
  * Splits the characters at a big bucket by entry index: indices below MAX_TARGET_COUNT run
- * _Target, and the rest run _Audience with an audience spot of index minus MAX_TARGET_COUNT.
+ * _TargetEnter, _TargetGather and _TargetFall in turn, and the rest run _Audience with an
+ * audience spot of index minus MAX_TARGET_COUNT.
  * Targets register with the bucket and publish their progress in m_TargetState. The bucket's count
  * and its all and any state checks let each target wait for the others before the water falls.
- * They also let the audience cheer once a target reaches Falling. Every character then leaves by
+ * A target whose group breaks up under the bucket steps back and gathers again. The audience
+ * waits for a first target, cheers once a target reaches Falling, and is disappointed if every
+ * target gives up before that. Every character then leaves by
  * its own exit point. OnFinished unregisters the target and frees the useMask slot, even after an
  * early stop.
  */
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// 大きなバケツのプール: ターゲット(入口0～2)はバケツの下に並んで水をかぶり、観客(入口3～6)はそれを見て喜ぶ
+/// 人数が欠けたターゲットは待ち位置に戻って集まり直し、全員があきらめると観客はがっかりする
 /// </summary>
 public class CharacterState_Decoparts_PoolBigBucket : CharacterState_DecopartsBase
 {
@@ -26,7 +30,8 @@
 		Out,
 	}
 
-	private const float WAIT_OTHER_TIME = 15f;	// 他のターゲットを待つ時間
+	private const float WAIT_OTHER_TIME = 15f;	// 他のターゲットを待つ時間(集まり直しても通算)
+	private const float WAIT_SHOW_TIME = 15f;	// 観客が最初のターゲットを待つ時間
 
 	/// <summary>
 	/// Public because the bucket's all and any checks compare this value across the registered
@@ -36,6 +41,7 @@
 
 	private PoolBigBucket m_Bucket;
 	private PoolBigBucket.RoutineParam m_Param;
+	private float m_WaitTime = 0f;	// 他のターゲットを待った時間の合計
 
 	public CharacterState_Decoparts_PoolBigBucket(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_PoolBigBucket) {}
@@ -57,7 +63,17 @@
 		GotoRunningLinerNoNormalize(m_Bucket.EntryPointList[m_Param.index]);
 		yield return null;
 		if (m_Param.index < PoolBigBucket.MAX_TARGET_COUNT) {
-			RunAsyncAndBlockedResume(_Target());
+			RunAsyncAndBlockedResume(_TargetEnter());
+			yield return null;
+			// 人数が欠けたら待ち位置からやり直す
+			do {
+				RunAsyncAndBlockedResume(_TargetGather());
+				yield return null;
+			} while (m_TargetState == TargetState.WaitOther);
+			// Gathering ends at Falling with a full group, or at Out if this target gave up.
+			if (m_TargetState == TargetState.Falling) {
+				RunAsyncAndBlockedResume(_TargetFall());
+			}
 		}
 		else {
 			RunAsyncAndBlockedResume(_Audience());
@@ -68,28 +84,36 @@
 		yield return null;
 	}
 
-	private IEnumerator _Target()
+	private IEnumerator _TargetEnter()
 	{
 		int index = m_Param.index;
 		m_TargetState = TargetState.In;
 		m_Bucket.RegisterTarget(this);
 		GotoRunningLinerNoNormalize(m_Bucket.InPointList[index]);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Ends with m_TargetState at Falling (the water is due), WaitOther (the group broke up, so
+	/// gather again) or Out (this target gave up).
+	/// </summary>
+	private IEnumerator _TargetGather()
+	{
+		int index = m_Param.index;
 
 		// 全員そろうまで待つ
 		m_TargetState = TargetState.WaitOther;
 		GotoRunningLinerNoNormalize(m_Bucket.WaitOtherPointList[index]);
 		yield return null;
-		float time = 0f;
-		// Waits up to WAIT_OTHER_TIME seconds of frame time for the bucket to hold
-		// MAX_TARGET_COUNT registered targets.
-		while (m_Bucket.GetTargetCount() < PoolBigBucket.MAX_TARGET_COUNT && time < WAIT_OTHER_TIME && !RequestingAbort()) {
-			time += Time.deltaTime;
+		// Waits up to WAIT_OTHER_TIME seconds of frame time, summed over every gathering, for the
+		// bucket to hold MAX_TARGET_COUNT registered targets.
+		while (m_Bucket.GetTargetCount() < PoolBigBucket.MAX_TARGET_COUNT && m_WaitTime < WAIT_OTHER_TIME && !RequestingAbort()) {
+			m_WaitTime += Time.deltaTime;
 			PlayLoop(CharaAnime.Wait);
 			yield return null;
 		}
 		// If the group is still short, or an abort came, this target unregisters and plays
-		// Heartbroken2. It then leaves without getting wet.
+		// Heartbroken2. It then leaves without getting wet. An abort under the bucket ends here too.
 		if (m_Bucket.GetTargetCount() < PoolBigBucket.MAX_TARGET_COUNT || RequestingAbort()) {
 			m_TargetState = TargetState.Out;
 			m_Bucket.UnregisterTarget(this);
@@ -106,12 +130,35 @@
 		m_TargetState = TargetState.WaitFall;
 		// Targets arrive at different times, so each one holds here until the bucket reports every
 		// target at WaitFall or later. This makes the water fall for all of them together.
-		while (!m_Bucket.IsAllTargetStateOver(TargetState.WaitFall)) {
-			yield return null;
-		}
+		while (!m_Bucket.IsAllTargetStateOver(TargetState.WaitFall) && !IsGroupBroken()) {
+			yield return null;
+		}
+		// Going back to WaitOther also keeps the other targets from starting without this one.
+		if (IsGroupBroken()) {
+			m_TargetState = TargetState.WaitOther;
+			yield break;
+		}
+		// Set right after the check, so that no other target steps back once the water is due.
+		m_TargetState = TargetState.Falling;
+	}
+
+	/// <summary>
+	/// True if the group is short or this target must stop. Once a target reaches Falling it is
+	/// too late to step back, so the group then counts as whole.
+	/// </summary>
+	private bool IsGroupBroken()
+	{
+		if (m_Bucket.IsAnyTargetStateOver(TargetState.Falling)) {
+			return false;
+		}
+		return m_Bucket.GetTargetCount() < PoolBigBucket.MAX_TARGET_COUNT || RequestingAbort();
+	}
+
+	private IEnumerator _TargetFall()
+	{
+		int index = m_Param.index;
 
 		// 水が落ちてくる
-		m_TargetState = TargetState.Falling;
 		m_Bucket.FallWaterAnimation(index);
 		WaitForSecond(m_Bucket.m_TargetParams.fallingTime);
 		yield return null;
@@ -140,16 +187,32 @@
 		GotoRunningLinerNoNormalize(m_Bucket.AudiencePointList[audience]);
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
+		// 最初のターゲットが来るまで待つ
+		float time = 0f;
+		while (!m_Bucket.IsTargetExist() && time < WAIT_SHOW_TIME && !RequestingAbort()) {
+			time += Time.deltaTime;
+			SetLookDirection(m_Bucket.transform.localPosition);
+			yield return null;
+		}
+		// If nobody came, there was no show to react to.
+		if (!m_Bucket.IsTargetExist()) {
+			yield break;
+		}
 		// ターゲットが水をかぶるのを見届ける
 		while (m_Bucket.IsTargetExist() && !m_Bucket.IsAnyTargetStateOver(TargetState.Falling) && !RequestingAbort()) {
 			SetLookDirection(m_Bucket.transform.localPosition);
 			yield return null;
 		}
-		// Cheers only while targets remain, so if every target gave up, the audience leaves
-		// without cheering.
-		if (m_Bucket.IsTargetExist() && !RequestingAbort()) {
+		if (RequestingAbort()) {
+			yield break;
+		}
+		// Cheers only while targets remain. If every target gave up, the audience is disappointed.
+		if (m_Bucket.IsTargetExist()) {
 			PlayAnimeAsync(CharaAnime.Glad, Random.Range(2, 4), false);
-			yield return null;
-		}
+		}
+		else {
+			PlayAnimeAsync(CharaAnime.Heartbroken2, 2, false);
+		}
+		yield return null;
 	}
 }
